When several custom actions tagged EventStartSlow are queued for a map, they all start in the same call and play on top of each other, so the player cannot follow them individually. Play them one at a time, in the order they were queued, each starting only after the one before it has reported completion by key. Map input should stay locked for the whole sequence, and the step should finish once, after the last entry. Actions that complete immediately, and entries sharing a key, must still work. A completion reported for an entry that has not started yet should not count.

Today Action subscribes to OnActionCompleted, takes the MapFlowAction lock, puts every key from animationsToPlay into animationsPlaying, and then invokes every unityEvent in a second loop. Nothing in that loop waits, so with more than one entry all the events fire back to back. The completion handler only removes keys and checks whether the list is empty. It decides when the step ends and has no say in when an entry begins. The overlap follows directly from that shape: the code tracks a set of things already running, with no notion of what comes next.

Take two entries, A whose animation reports after three seconds and B whose animation reports after two. Under the present lines both start at zero, B's key goes at two seconds, A's at three, and the step ends there. What I want is A at zero, B at three when A reports, and the end at five. The input lock therefore lasts longer when several entries are queued. That is the inevitable cost of playing them in turn, and with a single entry the timing does not change.

Since at most one entry is awaited at a time, a list of outstanding keys is the wrong structure. I replace it with the awaited key, a flag saying whether an entry is playing, and an index of the next entry to start. The separate flag matters because a null key should not double as "nothing is playing": the list could hold such a key, and I would rather not change what it means. Init resets all three along with clearing animationsToPlay, so each pass over the queue starts from the beginning.

The obvious version has the completion handler invoke the next event directly. That works for animations that finish later, but an event may report its key from inside its own Invoke. Each such entry would then start the next one from within the previous call, and the step could end while several Invoke calls are still unwinding. I prefer a loop that starts entries for as long as nothing is playing and entries remain. While that loop is active the handler only marks the current entry as done, and the loop picks up the next one.

With two entries C and D that both complete synchronously, the loop sets C's key, invokes C, sees it finished, does the same for D, leaves the loop and runs the end check once. If D completes later instead, the loop exits with D still playing, the end check does nothing, and D's completion re-enters the loop, which has nothing left to start and falls through to the end. The key and the playing flag have to be set before Invoke, for the same reason the present code fills its list first.

The flag that marks the loop as active needs a finally. If one listener throws out of Invoke after another has already started an animation, the present handler can still receive that key later and finish a single-entry step. Were the flag left set, the later completion would be recorded but nothing would move on, and input would stay locked. Clearing it in finally preserves that path, while the exception still propagates as it does now.

Key matching becomes stricter. At present a report for any key in the list counts, even if that entry's event has not been invoked yet. Now only the entry being played counts, so if B's key arrives while A is playing it is ignored, and B still gets its turn and must report for itself. Two entries that share a key are played in turn and need one completion each, just as the list requires two removals today. Keys belonging to no entry remain harmless.

One thing is still to be checked in the map content: an action whose completion depends on a later queued action having started would now wait forever. Such a pairing worked only because everything started together. It seems an unlikely setup for separately keyed entries, but it is the one arrangement that turn-taking cannot serve.

Tests should pin down the order of invocation, that the second event is not invoked before the first key arrives, and that the lock is released only after the last completion. They should also cover an all-synchronous queue ending exactly once, a mix of synchronous and delayed entries, duplicate keys, and an early report for a later entry being ignored. The end work itself, detaching the handler, clearing the EventStartSlow entries, removing the lock and completing the step, keeps its order; only the condition guarding it changes.

@@ -1,8 +1,8 @@
 /*
- * Plays the queued custom actions tagged EventStartSlow and holds the flow until each has reported
- * completion by key, keeping map input locked under MapFlowAction meanwhile. Action fills
- * animationsPlaying with every key before invoking any event, so synchronous completions are
- * counted. When the list is empty, the handler is detached, only EventStartSlow entries are
+ * Plays the queued custom actions tagged EventStartSlow one after another, in queue order, and holds
+ * the flow until each has reported completion by key, keeping map input locked under MapFlowAction
+ * meanwhile. An entry's key is awaited from before its event is invoked, so synchronous completions
+ * are counted. After the last entry, the handler is detached, only EventStartSlow entries are
  * cleared from MapController's queue, the lock is removed and the step completes.
  */
 using ElmeNex.Core.Utils;
@@ -13,7 +13,10 @@
 
 public class ShowEventStartSlowAnimation : FlowAction
 {
-    private List<string> animationsPlaying = new List<string>();
+    private string currentAnimationKey;
+    private bool isAnimationPlaying;
+    private bool isStartingAnimations;
+    private int nextAnimationIndex;
     /// <summary>
     /// Filled in Init from MapController's queue. Each entry's custom_action_key is the string
     /// OnCustomActionCompleted must receive for that entry to count as done.
@@ -24,7 +27,9 @@
 
     protected override void Init()
     {
-        animationsPlaying.Clear();
+        currentAnimationKey = null;
+        isAnimationPlaying = false;
+        nextAnimationIndex = 0;
         animationsToPlay.Clear();
         foreach (CustomActionEnterMapListener.CustomActionEnterMap action in Singleton<MapController>.Instance.QueuedCustomActions)
         {
@@ -47,27 +52,50 @@
     {
         CustomActionEnterMapListener.OnActionCompleted += OnCustomActionCompleted;
         Singleton<InputManager>.Instance.AddLockContext(InputManagerLockContext.MapFlowAction);
-        foreach (CustomActionEnterMapListener.CustomActionEnterMap unityEvents in animationsToPlay)
+        PlayPendingAnimations();
+    }
+
+    private void PlayPendingAnimations()
+    {
+        isStartingAnimations = true;
+        try
         {
-            animationsPlaying.Add(unityEvents.custom_action_key);
+            // Goes on to the next entry only when the previous one completed synchronously.
+            while (!isAnimationPlaying && nextAnimationIndex < animationsToPlay.Count)
+            {
+                CustomActionEnterMapListener.CustomActionEnterMap next = animationsToPlay[nextAnimationIndex];
+                nextAnimationIndex++;
+                currentAnimationKey = next.custom_action_key;
+                isAnimationPlaying = true;
+                next.unityEvent.Invoke();
+            }
         }
-        foreach (CustomActionEnterMapListener.CustomActionEnterMap unityEvents in animationsToPlay)
+        finally
         {
-            unityEvents.unityEvent.Invoke();
+            isStartingAnimations = false;
         }
+        CheckEndCondition();
     }
 
     void OnCustomActionCompleted(string s)
     {
-        // Remove drops only the first match, so duplicate keys each need their own completion, and
-        // keys not listed leave the count unchanged.
-        animationsPlaying.Remove(s);
-        CheckEndCondition();
+        // Only the entry being played is awaited, so duplicate keys each need their own completion,
+        // and any other key, including that of a later entry, is ignored.
+        if (!isAnimationPlaying || s != currentAnimationKey)
+        {
+            return;
+        }
+        isAnimationPlaying = false;
+        // During an Invoke the loop in PlayPendingAnimations is still active and moves on by itself.
+        if (!isStartingAnimations)
+        {
+            PlayPendingAnimations();
+        }
     }
 
     private void CheckEndCondition()
     {
-        if (animationsPlaying.Count == 0)
+        if (!isAnimationPlaying && nextAnimationIndex >= animationsToPlay.Count)
         {
             CustomActionEnterMapListener.OnActionCompleted -= OnCustomActionCompleted;
             Singleton<MapController>.Instance.ClearQueuedCustomActions(new List<MapEventData.FlowAction>() { MapEventData.FlowAction.EventStartSlow });
